The raid menu only deals with a finished raid at the moment the page opens. If the raid ends while the player is already on the page, nothing happens: the page stays up and simply stops refreshing. Players should be taken back within a few seconds, the same way as when they open the page on a closed raid, and without interrupting a dialog already on screen.

OnEnable calls CheckExpiredRaidEvent, tests IsRaidOpen and, if the raid is closed, starts ReturnToDungeonGate. Update also tests IsRaidOpen, but its closed branch is a bare return. So the page can tell that the raid is over and does nothing with the answer: a pending m_dirty is no longer looked at and the player is left on a dead page. CheckExpiredRaidEvent is probably what marks a raid as finished, and in these lines it runs only on enable, so a page left open may not even learn that the season has ended.

I want Update to react to the closed state by starting the same coroutine OnEnable uses. The other raid pages start UIRaid.ReturnToDungeonGate too, so reusing it keeps the exit consistent and leaves that method's signature alone. I also repeat the expiry check while the page is up, every five seconds rather than every frame, because I do not know how much work it does. That it is cheap and harmless to repeat still has to be checked in DungeonManager. I measure the interval with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The main hazard is starting the return twice. Update runs every frame, and it also runs while the exit begun by OnEnable is still in progress. A private m_returning flag covers both: OnEnable sets it to whether the raid is closed, and Update raises it before starting the coroutine. Since OnEnable assigns it afresh each time, a later visit with an open raid begins with it false. The other hazard is a dialog that is already showing. Update holds back while IsShowDialog is true and tries again on the following frames, so the exit is delayed but not lost.

Take a page enabled at 100 seconds with the raid open, and a raid that ends at 102. Today Update returns early on every frame once IsRaidOpen is false, and the page never leaves by itself. With the change, the next expiry check falls due at 105; if IsRaidOpen is false after it and no dialog is up, the return starts in that same frame. If IsRaidOpen turns false sooner by itself, the return starts sooner. For a page enabled on a closed raid, m_returning is true from the start, so the return is still started exactly once, by OnEnable.

A test should pin down four things: a raid closing while the page is open starts one return, however many frames follow; an open dialog postpones it until the dialog is gone; opening on a closed raid does not start a second one from Update; and with the raid open, a raised m_dirty still gets through to the redraw check. The public m_dirty flag keeps its name and default, so the code that sets it from outside is unaffected.

@@ -22,6 +22,13 @@
 	
 	public static bool m_dirty = true;
 	
+	// Seconds between two expiry checks while the page is showing.
+	private const float EXPIRE_CHECK_INTERVAL = 5f;
+	
+	private float m_nextexpirecheck = 0f;
+	// True once the return to the dungeon gate has been started for this visit.
+	private bool m_returning = false;
+	
 	void OnEnable()
 	{
 		// These flags are set even when the raid turns out to be closed.
@@ -30,7 +37,9 @@
 
 		DungeonManager.Instance.CheckExpiredRaidEvent();
 		
-		if(!DungeonManager.IsRaidOpen)
+		m_nextexpirecheck = Time.realtimeSinceStartup + EXPIRE_CHECK_INTERVAL;
+		m_returning = !DungeonManager.IsRaidOpen;
+		if(m_returning)
 		{
 			StartCoroutine(ReturnToDungeonGate());
 			return;
@@ -54,8 +63,21 @@
 	
 	void Update()
 	{
+		// The raid can also end while the page is showing, so the expiry check is repeated.
+		if (!m_returning && m_nextexpirecheck <= Time.realtimeSinceStartup)
+		{
+			m_nextexpirecheck = Time.realtimeSinceStartup + EXPIRE_CHECK_INTERVAL;
+			DungeonManager.Instance.CheckExpiredRaidEvent();
+		}
+		
 		if (!DungeonManager.IsRaidOpen)
 		{
+			// Leaves once per visit, and only after any dialog already on screen is closed.
+			if (!m_returning && !GALRALIX.UI.IsShowDialog())
+			{
+				m_returning = true;
+				StartCoroutine(ReturnToDungeonGate());
+			}
 			return;
 		}
 
